Paint and car paint materials are set up with a glossy, semi-gloss or flat finish, but the base roughness can be changed on its own afterwards. Nothing then tells an editor which finish the surface now resembles, because the numbers behind each finish are buried in the preset code. Editors need to list the finishes a paint can take, ask what base roughness each one gives a particular paint type, and turn a roughness back into the nearest finish for that type. Applying presets must give the same results as today.

The header comment says that value tables map enum members to numbers and that closest-value lookups turn a number back into a member. Finishes do not get that treatment. Their numbers exist only as nested conditional expressions inside the private ApplyPaintFinish, so code outside this class cannot read them, let alone search them. A finish can be applied, but it cannot be recognised again from the surface it produced.

That matters because a paint's roughness does not have to stay where the finish put it. I know the viewer has a menu action that writes RoughnessFactor directly from a roughness level, without going through Apply. After that the finish chosen earlier is probably still recorded on the definition while the surface looks like something else. The editor needs a way to ask what the number now amounts to.

The numbers depend on the paint type, which is the part a caller would get wrong by guessing. In ApplyPaintFinish the car-paint branch gives base roughness 0.18, 0.32 and 0.68 for glossy, semi-gloss and everything else, while the plain branch gives 0.16, 0.36 and 0.72. The sets are close but not equal, so a single set of thresholds copied into an editor would be wrong for one of the two families near the boundaries.

So I want two questions answered here: what roughness a finish gives a type, and which finish is nearest to a roughness for a type. GetFinishRoughness answers the first and GetClosestFinish the second. Both take the material type, since a finish alone does not determine a number. I avoid naming the first one GetValue, because a finish also sets clearcoat and clearcoat roughness, and a bare "value" would hide which of the three is meant.

The roughness numbers must live in one place. If I copied the six values into a lookup and left the expressions in ApplyPaintFinish alone, someone could later tune semi-gloss paint and the lookup would quietly name the wrong finish. Instead ApplyPaintFinish reads its roughness from GetFinishRoughness. For that it needs the material type and not just a car-paint flag, so both calls in Apply pass materialType, and the flag is worked out inside by comparing against Paint.

I considered measuring distance over all three numbers a finish sets. It looks more thorough, but flat plain paint has a null clearcoat roughness, so there would be no distance to take on that axis, and the three would need weights that nothing in the code suggests. Base roughness separates the three finishes clearly in both families and is a single number an editor already has. The cost is that changing only the clearcoat does not change the answer, which I state in the comment on the method.

The accepted finishes also deserve one home. NormalizeFinish spells out Glossy, SemiGloss and Flat in a condition, the lookup needs the same three as candidates, and an editor needs them in a stable order. I expose them as FinishesInDisplayOrder, wrapped read-only like the material type list, and have NormalizeFinish walk it. Default is left out because it is a request for the type's own choice and not a look of its own; including it would put two names on the same number.

Walking that list instead of the enum's values also makes the tie rule visible: the order runs from glossiest to flattest, the comparison is strictly smaller, and so an exact tie keeps the glossier finish. Enumerating the enum would bring Default into the search and make the outcome depend on a declaration order that lives elsewhere.

Take a roughness of 0.52. Under the present code there is no call that answers for it at all. With the new lookup, plain paint is 0.16 away from semi-gloss at 0.36 and 0.20 away from flat at 0.72, so the answer is SemiGloss. For car paint the same input is 0.20 away from 0.32 and 0.16 away from 0.68, so the answer is Flat. One number and two correct answers is exactly why the type has to be an argument.

Applying presets keeps its results. Semi-gloss plain paint gets roughness 0.36, clearcoat 0.15 and clearcoat roughness 0.24 under the present expressions, and the same three afterwards. Flat car paint gets 0.68, 0.25 and 0.55 both ways. The clearcoat expressions stay as they stand, and roughness is still written after them, so even the order of assignments holds.

Default needs a decision in GetFinishRoughness. NormalizeFinish turns it into the type's default finish, so the new method does the same by asking again with GetDefaultFinish: plain paint gives 0.36 and the car paints give 0.18. The present expressions would send an unrecognised finish to the flat numbers, but the finish reaching ApplyPaintFinish is already normalised, so that difference is not something a caller of Apply can observe.

Types that take no finish differ between the two methods. Asking for the roughness of a finish on metal has no truthful answer, so GetFinishRoughness throws ArgumentOutOfRangeException and does not invent one. Asking for the closest finish does have one: Default, which is what NormalizeFinish assigns to those types. That lets an editor call the lookup for whatever material is selected without checking the type first.

A roughness that is not finite needs no special branch. Every distance comparison against the starting maximum is false for NaN and for infinities, so the initial value survives, and I start from the type's default finish. Finite values outside the 0 to 1 range simply land on the nearest end: a negative one gives Glossy and 3 gives Flat.

Tests should pin the round trip for all three paint types: each finish in the list gives a roughness that leads back to that same finish, and Apply writes that same roughness. They should also cover 0.52 for plain and car paint, Default as a finish, NaN, Default returned for a type without finishes, and the exception for such a type. I would keep decimal midpoints such as 0.26 for plain paint out of them, because 0.16 and 0.36 are not represented exactly and rounding, not the tie rule, settles that case.

@@ -5,6 +5,7 @@
  * the type's preset over it; the paint types also take a finish. The aging helpers interpolate
  * color, roughness and metallic across three stops. The display-name and value tables map enum
  * members to labels and numbers, and the closest-value lookups turn a number back into a member.
+ * Paint finishes are covered too, with a base roughness that depends on the paint type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         });
 
         /// <summary>
+        /// The finishes a paint type can take, from glossiest to flattest. Default is left out
+        /// because it only stands for the type's own default finish. NormalizeFinish accepts
+        /// exactly these, and GetClosestFinish searches them in this order.
+        /// </summary>
+        public static IReadOnlyList<IwMaterialFinish> FinishesInDisplayOrder { get; } = Array.AsReadOnly(new[]
+        {
+            IwMaterialFinish.Glossy,
+            IwMaterialFinish.SemiGloss,
+            IwMaterialFinish.Flat
+        });
+
+        /// <summary>
         /// Only the three paint types take a finish; NormalizeFinish uses this to force Default on
         /// every other type.
         /// </summary>
@@ -87,7 +100,7 @@
         /// <summary>
         /// Car paints default to Glossy, plain paint to SemiGloss and everything else to Default.
         /// NormalizeFinish falls back to this when a paint type is given a finish it does not
-        /// accept.
+        /// accept, and GetClosestFinish answers with it when the roughness is not finite.
         /// </summary>
         public static IwMaterialFinish GetDefaultFinish(IwMaterialType materialType)
         {
@@ -277,6 +290,63 @@
                 default:
                     return finish.ToString();
             }
+        }
+
+        /// <summary>
+        /// The base roughness a finish gives a paint type; Apply writes this same number. Both car
+        /// paints share one set of values and plain paint has its own. Default, or any finish not
+        /// listed, reads as the type's default finish, so Paint with Default gives 0.36. Throws
+        /// for a type that takes no finish, since no finish decides its roughness.
+        /// </summary>
+        public static double GetFinishRoughness(IwMaterialType materialType, IwMaterialFinish finish)
+        {
+            if (!SupportsFinish(materialType))
+                throw new ArgumentOutOfRangeException(nameof(materialType), materialType, "Material type does not take a finish.");
+
+            bool carPaint = materialType != IwMaterialType.Paint;
+            switch (finish)
+            {
+                case IwMaterialFinish.Glossy:
+                    return carPaint ? 0.18 : 0.16;
+                case IwMaterialFinish.SemiGloss:
+                    return carPaint ? 0.32 : 0.36;
+                case IwMaterialFinish.Flat:
+                    return carPaint ? 0.68 : 0.72;
+                default:
+                    // The default finish of a paint type is always one of the cases above, so this
+                    // goes one level deep at most.
+                    return GetFinishRoughness(materialType, GetDefaultFinish(materialType));
+            }
+        }
+
+        /// <summary>
+        /// Finds the finish whose base roughness is nearest for the given paint type; on an exact
+        /// tie the glossier one wins. Example: 0.52 is SemiGloss for Paint (0.16 from 0.36, 0.20
+        /// from 0.72) but Flat for CarPaint (0.20 from 0.32, 0.16 from 0.68). Only the base
+        /// roughness counts, so clearcoat changes do not affect the answer. Types that take no
+        /// finish give Default.
+        /// </summary>
+        public static IwMaterialFinish GetClosestFinish(IwMaterialType materialType, double roughness)
+        {
+            if (!SupportsFinish(materialType))
+                return IwMaterialFinish.Default;
+
+            // A NaN or infinite roughness makes every comparison below false, which leaves the
+            // type's default finish.
+            var closest = GetDefaultFinish(materialType);
+            double distance = double.MaxValue;
+
+            foreach (IwMaterialFinish candidate in FinishesInDisplayOrder)
+            {
+                double candidateDistance = Math.Abs(GetFinishRoughness(materialType, candidate) - roughness);
+                if (candidateDistance < distance)
+                {
+                    closest = candidate;
+                    distance = candidateDistance;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -374,7 +444,7 @@
 
                     case IwMaterialType.Paint:
                         definition.IndexOfRefraction = 1.50;
-                        ApplyPaintFinish(definition, resolvedFinish, false);
+                        ApplyPaintFinish(definition, materialType, resolvedFinish);
                         break;
 
                     case IwMaterialType.CarPaint:
@@ -408,7 +478,7 @@
                         definition.CarPaintMetalRoughness = carPaintMetalRoughness ?? (authoredCarPaintFlakes ? 0.1 : null);
                         // Runs last, so the finish overrides the roughness set by the reset and
                         // sets the clearcoat.
-                        ApplyPaintFinish(definition, resolvedFinish, true);
+                        ApplyPaintFinish(definition, materialType, resolvedFinish);
                         break;
                     }
 
@@ -567,31 +637,38 @@
             if (!SupportsFinish(materialType))
                 return IwMaterialFinish.Default;
 
-            return finish == IwMaterialFinish.Glossy || finish == IwMaterialFinish.SemiGloss || finish == IwMaterialFinish.Flat
-                ? finish
-                : GetDefaultFinish(materialType);
-        }
-
-        /// <summary>
-        /// Any finish other than Glossy or SemiGloss, Flat included, takes the last choice of each
-        /// expression. Car paint keeps some clearcoat even when flat (0.25), while flat plain paint
-        /// gets clearcoat 0 and a null clearcoat roughness. Example: SemiGloss car paint gives
-        /// clearcoat 0.85, clearcoat roughness 0.16 and base roughness 0.32.
-        /// </summary>
-        private static void ApplyPaintFinish(IwMaterialDefinition definition, IwMaterialFinish finish, bool carPaint)
-        {
-            if (carPaint)
+            foreach (IwMaterialFinish accepted in FinishesInDisplayOrder)
+            {
+                if (accepted == finish)
+                    return finish;
+            }
+
+            return GetDefaultFinish(materialType);
+        }
+
+        /// <summary>
+        /// Expects a paint type and a finish already passed through NormalizeFinish. Flat takes the
+        /// last choice of each clearcoat expression: car paint keeps some clearcoat even then
+        /// (0.25), while flat plain paint gets clearcoat 0 and a null clearcoat roughness. The base
+        /// roughness comes from GetFinishRoughness. Example: SemiGloss car paint gives clearcoat
+        /// 0.85, clearcoat roughness 0.16 and base roughness 0.32.
+        /// </summary>
+        private static void ApplyPaintFinish(IwMaterialDefinition definition, IwMaterialType materialType, IwMaterialFinish finish)
+        {
+            if (materialType != IwMaterialType.Paint)
             {
                 definition.ClearcoatFactor = finish == IwMaterialFinish.Glossy ? 1.0 : finish == IwMaterialFinish.SemiGloss ? 0.85 : 0.25;
                 definition.ClearcoatRoughnessFactor = finish == IwMaterialFinish.Glossy ? 0.04 : finish == IwMaterialFinish.SemiGloss ? 0.16 : 0.55;
-                definition.RoughnessFactor = finish == IwMaterialFinish.Glossy ? 0.18 : finish == IwMaterialFinish.SemiGloss ? 0.32 : 0.68;
             }
             else
             {
                 definition.ClearcoatFactor = finish == IwMaterialFinish.Glossy ? 0.35 : finish == IwMaterialFinish.SemiGloss ? 0.15 : 0.0;
                 definition.ClearcoatRoughnessFactor = finish == IwMaterialFinish.Glossy ? 0.08 : finish == IwMaterialFinish.SemiGloss ? 0.24 : null;
-                definition.RoughnessFactor = finish == IwMaterialFinish.Glossy ? 0.16 : finish == IwMaterialFinish.SemiGloss ? 0.36 : 0.72;
-            }
+            }
+
+            // Read from the same table GetClosestFinish searches, so a finish applied here is
+            // always found again from its roughness.
+            definition.RoughnessFactor = GetFinishRoughness(materialType, finish);
         }
 
         private static IwVector3d SrgbToLinear(IwVector3d color)
